The settings tests leave several promises of this file's header unchecked or only weakly checked. The "refused values are not written" case only looks at a profile where nothing was ever saved, so it cannot catch a setter that keeps a refused value and writes it out on the next save. Loading is only tested through a value we saved ourselves. Unregistering is only shown to drop the description, not the saved settings. Nothing shows that a still-supported interface type is kept, with no warning, when the Telescope starts or when the setup window is confirmed. These cases should be covered.

The out-of-range test resets the profile, builds a `ScopeSettings`, and expects `DriverInvalidValueException` when `AzimuthTicks` is set to 0 and when `SiteLongitude` is set to 180.5. It then checks that `AzimuthTicks` is still 4000 and that `Profiles.Get("AzimuthTicks")` returns an empty string. That last check proves very little. `Save` is never called in that test, so the profile would be empty whatever the setter did. If a setter stored the refused value in its backing field before throwing, the in-memory check would catch it. If it wrote to some pending state that `Save` later flushes, nothing here would notice. The header says refused values "are not written", and the test does not actually exercise a write.

I want to strengthen the check by going through the full cycle. First set a valid value of 8192 and save it. Then try -1 and expect the exception, and save again. Finally read the value back through a fresh `ScopeSettings`. Under correct behaviour the fresh instance reports 8192. If the refused value leaked into the write, it would report -1 or fail to load. Reading back through a new instance, instead of comparing `Profiles.Get` to a string, keeps the test independent of how the integer is formatted in the profile. I also add the latitude counterpart of the longitude check. Setting `SiteLatitude` to 90.5 is presumably refused the same way, since a latitude beyond 90 has no meaning.

Loading is the next gap. The first test writes through `Save` and reads through a new instance, so a bug shared by both halves, such as a misspelt value name used in both places, would pass unnoticed. `Profiles.Reset(name, value)` already seeds an entry directly; the unsupported-type test uses it for "InterfaceType" and "Port". I use it to put "8192" under "AzimuthTicks" and expect a fresh `ScopeSettings` to report 8192 instead of the default 4000. That pins the value name on the load side without involving `Save` at all.

The register test checks only the entry's default value. After `RegisterASCOM` it reads the description through `Profiles.Get("")`, and after `UnregisterASCOM` it expects an empty string. Whether unregistering also clears stored settings is not covered. I save an `AzimuthTicks` between the two calls and check that `Profiles.Get("AzimuthTicks")` is non-empty afterwards. That shows the saved value landed in the same entry that registering created. After unregistering I check that it reads as an empty string again. I use `Assert.NotEqual("", …)` for the non-empty check so the test makes no claim about the stored text.

The interface-type test covers only the unsupported path. With "Sitech" in the profile, creating a `Telescope` shows a warning that `ui.Seen[0]` records and writes `ProtocolFactory.ProtocolNames[0]` back. The setup window, given "Sitech" and confirmed with OK, leaves `settings.InterfaceType` at the first listed name. Suppose the replacement logic wrongly replaced every type, or warned on every start. Both halves of that test would still pass, because the expected result there is the first listed name. A check on supported types is needed to rule that out.

For the new test I loop over every name in `ProtocolFactory.ProtocolNames`. I avoid hard-coding one protocol, because an explicit string could itself drop off the list later and make the test misleading. For each name I seed "InterfaceType" with it, create a `Telescope` under a `Ui` that would press OK on any window, and assert that `ui.Seen` is empty. Afterwards `Profiles.Get("InterfaceType")` must still return that name. For index 0 the profile check cannot tell keeping apart from replacing, but the empty-`Seen` check still can. For every later index both checks count.

The setup window gets the same loop. The existing test seeds "Port" with "COM1" before opening `SetupDialogForm`, which suggests the window wants a port present, so I do the same before the loop. In each iteration I build a `ScopeSettings`, set `InterfaceType` to the name, show the dialog with OK pressed, and assert that the name is unchanged. For example, with the second listed name the current code presumably leaves it in place. A regression that always selected the first entry would change it to `ProtocolNames[0]` and fail here, while the existing "Sitech" test would keep passing.

Some edge cases follow. Several `Telescope` instances are created in one test. The existing test already creates one directly, so construction appears to need no registration, but the repeated creation is worth noting. Each iteration resets the profile first, so no state carries between names. The dialog loop builds a fresh `ScopeSettings` each time for the same reason. The `Ui` handler still presses OK, so if some unexpected window did appear the test would record it and fail on `Assert.Empty`, rather than hang.

The header comment lists what the file covers, so it has to mention the new points: that a listed type is kept without a warning, and that unregistering drops saved values. No production code changes and no existing assertion is loosened or removed. Every call I use except `Assert.NotEqual` and `Assert.Empty` already appears in the file in the same form.

To sum up the values involved: today a setter that kept 0 internally but still threw would likely fail only the in-memory 4000 check. With the new cycle, a leak into storage also fails, because the reloaded value would not be 8192. A profile seeded with "8192" must now load as 8192 rather than the default 4000. A profile seeded with any listed protocol name must produce an empty `Seen` and keep that same name.

@@ -1,8 +1,9 @@
 /*
  * Tests ScopeSettings and the profile entry behind it. Values saved by one ScopeSettings must be
  * read by a new one, and out-of-range values throw and are not written. Registering adds the
- * entry. An interface type no longer listed is replaced by the first listed, both when the
- * Telescope is created and in the setup window.
+ * entry and unregistering removes it with any saved values. An interface type no longer listed
+ * is replaced by the first listed, both when the Telescope is created and in the setup window,
+ * while a listed one is kept there without a warning.
  */
 using System.Windows.Forms;
 using ASCOM.Utilities;
@@ -37,17 +38,34 @@
         }
 
         [Fact]
+        public void ValuesAlreadyInTheProfileAreLoaded()
+        {
+            // The entry is written directly, so this checks loading without relying on Save.
+            Profiles.Reset("AzimuthTicks", "8192");
+            ScopeSettings settings = new ScopeSettings(Profiles.DriverID);
+            Assert.Equal(8192, settings.AzimuthTicks);
+        }
+
+        [Fact]
         public void OutOfRangeValueIsRefusedAndNotSaved()
         {
             Profiles.Reset();
             ScopeSettings settings = new ScopeSettings(Profiles.DriverID);
             Assert.Throws<DriverInvalidValueException>(() => settings.AzimuthTicks = 0);
             Assert.Throws<DriverInvalidValueException>(() => settings.SiteLongitude = 180.5);
+            Assert.Throws<DriverInvalidValueException>(() => settings.SiteLatitude = 90.5);
             // The refused value leaves the default of 4000 in place.
             Assert.Equal(4000, settings.AzimuthTicks);
             // Nothing was saved, so the profile has no AzimuthTicks value and Get returns an empty
             // string.
             Assert.Equal("", Profiles.Get("AzimuthTicks"));
+
+            // Once a value is saved, a refused value must not reach the profile on the next save.
+            settings.AzimuthTicks = 8192;
+            settings.Save();
+            Assert.Throws<DriverInvalidValueException>(() => settings.AzimuthTicks = -1);
+            settings.Save();
+            Assert.Equal(8192, new ScopeSettings(Profiles.DriverID).AzimuthTicks);
         }
 
         [Fact]
@@ -59,8 +77,16 @@
             // driver's description.
             Assert.Equal("Tangent-Compatible Digital Setting Circles", Profiles.Get(""));
 
+            // Saved settings go into the same entry that registering created.
+            ScopeSettings settings = new ScopeSettings(Profiles.DriverID);
+            settings.AzimuthTicks = 8192;
+            settings.Save();
+            Assert.NotEqual("", Profiles.Get("AzimuthTicks"));
+
             Telescope.UnregisterASCOM(typeof(Telescope));
             Assert.Equal("", Profiles.Get(""));
+            // Unregistering removes the saved values along with the entry.
+            Assert.Equal("", Profiles.Get("AzimuthTicks"));
         }
 
         [Fact]
@@ -88,5 +114,34 @@
             }
             Assert.Equal(ProtocolFactory.ProtocolNames[0], settings.InterfaceType);
         }
+
+        [Fact]
+        public void SupportedInterfaceTypeIsKeptWithoutAWarning()
+        {
+            foreach (string name in ProtocolFactory.ProtocolNames)
+            {
+                // Creating the Telescope with a listed type shows nothing and leaves it in place.
+                Profiles.Reset("InterfaceType", name);
+                using (Ui ui = new Ui(f => Ui.Press(f, "OK")))
+                {
+                    new Telescope();
+                    Assert.Empty(ui.Seen);
+                }
+                Assert.Equal(name, Profiles.Get("InterfaceType"));
+            }
+
+            // The setup window shows each listed type as given, and OK keeps it.
+            Profiles.Reset("Port", "COM1");
+            foreach (string name in ProtocolFactory.ProtocolNames)
+            {
+                ScopeSettings settings = new ScopeSettings(Profiles.DriverID);
+                settings.InterfaceType = name;
+                using (new Ui(f => Ui.Press(f, "OK")))
+                {
+                    new SetupDialogForm(settings).ShowDialog();
+                }
+                Assert.Equal(name, settings.InterfaceType);
+            }
+        }
     }
 }
